The report test bench setting remembers one path only. As soon as another report is opened and its path saved, the previous one is gone, so anyone moving between a few reports has to browse for each of them again.

Please keep a per-user history of the ten most recently saved paths, newest first, without duplicates, that the application can read to offer them again and from which it can drop a single entry. Saving an empty path must leave the history alone. After a settings upgrade, an empty history should start with the path already saved. The current path setting keeps its meaning.

ReportTestBenchPath is a single user-scoped string. Its setter assigns the value to the indexer under its own name and does nothing else, so each save overwrites the last one. The comment on it says the same from the other side: null until a path is saved, only the path text, no check that it exists. Nothing in that flow keeps the path being replaced.

That is a poor fit for a test bench, where the natural way of working is to go back and forth between a handful of reports. Suppose the setting receives C:\Reports\A.rdl and then C:\Reports\B.rdl. Today the only thing left is C:\Reports\B.rdl, and whoever wants A again has to find it by hand. The information is in our hands at the moment of the second save and we throw it away.

The recording belongs in the setter, because that is the one point every saved path goes through. The alternative is a separate method that callers invoke after opening a report, but then each place that assigns the path has to remember a second call, and a forgotten one leaves a silent hole in the history. With the setter doing it, existing code that assigns the path fills the history without being touched.

I record what the property returns after the assignment and not the incoming value. The base class probably sits on the framework's application settings, where a handler can cancel a change before it is stored. Reading the property back means a refused path does not slip into the history; at worst the path that is still current moves to the front again.

For storage I want one more string setting beside the existing ones. A string collection looks more natural, but it relies on the settings provider handling XML-serialized values, and whether ZenneRixClientAppSettingsProvider does so still has to be checked. The path setting already proves that a user-scoped string with a null default is an accepted shape here, so a delimited string adds no new demand on the provider.

The delimiter is the vertical bar. Windows does not allow it in a path, and unlike a line break it survives being written into an XML attribute or a single-line value. The setter accepts any text, though, so a value containing a bar can still arrive. Such a value is stored as the current path exactly as before, but it is left out of the history, since splitting it later would produce two entries that nobody saved.

The storage string has to be a public property, because the framework discovers settings through public properties carrying the attribute. I do not want callers splitting it themselves, so GetRecentReportTestBenchPaths returns a list and the comment on the raw property points there. It is a method and not a second property, which keeps it clearly apart from the values that are persisted. Each call builds a fresh list, so a caller that sorts or trims its copy does not disturb what is stored.

With that in place, the two saves above leave ReportTestBenchPath at C:\Reports\B.rdl, as today, and the history string at C:\Reports\B.rdl|C:\Reports\A.rdl. If c:\reports\a.rdl is saved next, the older spelling is taken out, the new one goes in front, and the string becomes c:\reports\a.rdl|C:\Reports\B.rdl. I compare without regard to case because this is probably a Windows-only application, where both spellings name the same file. I do not normalise relative paths or short names: the setting promises only the text, and resolving it would bring the file system into a class that deliberately stays away from it.

The history needs a limit, otherwise it grows for as long as the profile lives. Ten entries fit in a menu and cover a realistic working set. When an eleventh distinct path is saved, the one saved longest ago falls off, so saving P1 through P11 in order leaves P11 down to P2. The trim runs after the insert and cuts everything past the limit, so a longer string that reached the setting some other way is also brought back to ten at the next save.

Assigning null or an empty string is a legitimate way to say that no report is current. It has to go through as it does now, and it must not add a blank entry or wipe the history. The early return in RememberReportTestBenchPath covers both values. On the reading side a null or empty stored string yields an empty list, so a caller can loop over the result without a null check.

Since nothing here checks that a file exists, the history will eventually point at reports that were moved or deleted. Checking on read is tempting, but a network share that happens to be offline would then lose its entries for good. The application knows when opening a file has failed, so RemoveRecentReportTestBenchPath lets it drop that one entry. It writes only when something matched, and it leaves ReportTestBenchPath alone, because forgetting an entry is not the same as changing the current report.

Upgrade needs attention too. At present it only calls through to the base, and someone coming from an earlier version has a saved path but no history. Their first switch to another report would lose the old path one last time, which is the very thing this is meant to stop. So after the base upgrade, an empty history is started from the carried-over path. A history that already has entries is not touched. The side effect is that a user who removed every entry gets the current path back after the next upgrade, which I find acceptable. The comment on the method claims it adds nothing, so it has to be rewritten as well.

There are two consequences for code around this class. Assigning the path now also assigns a second setting, so a listener for property changes probably sees one more notification, under the new name. Also, both values are only set, not saved, at that point, just like the path today; whoever calls Upgrade or assigns the path is probably saving afterwards, and that is worth confirming for the upgrade case, because the seeded entry depends on it.

Tests should pin down the order after two different saves, the move to the front with the newer spelling when only case differs, and the cut at ten with the oldest entry gone. They should also show that null, an empty string and a value containing a bar leave the history as it was while the path itself still takes the value. For removal, an unknown path changes nothing and a known one disappears while the current path stays. For the upgrade, one case starts with an empty history and a saved path, and another with entries already present.

@@ -4,8 +4,11 @@
  * ZenneRixClientAppSettingsProvider, and both constructors defer to ZenneRixClientAppSettingsBase,
  * one with no argument and one with an explicit executable assembly. Each property reads or writes
  * the settings indexer under its own name and returns the attribute default until a value is
- * saved.
+ * saved. Setting the report test bench path also records it in a short history of recent paths,
+ * which is kept as one delimited string setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Elvetix.Core.Configuration.Providers;
 using System.Reflection;
@@ -15,6 +18,16 @@
     [SettingsProvider(typeof(ZenneRixClientAppSettingsProvider))]
     public class ManagementAppSettings : ZenneRixClientAppSettingsBase
     {
+        /// <summary>
+        /// Upper bound on the remembered report test bench paths; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentReportTestBenchPaths = 10;
+
+        /// <summary>
+        /// Stands between the stored paths; Windows does not allow it inside a path.
+        /// </summary>
+        private const char RecentPathSeparator = '|';
+
         public ManagementAppSettings()
             : base()
         {
@@ -127,7 +140,8 @@
         #region Aftermarket
         /// <summary>
         /// Null until a path is saved; the setting holds only the path text and nothing here checks
-        /// that it exists.
+        /// that it exists. Setting a path also puts it at the front of the recent paths; null or an
+        /// empty string leaves those as they are.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(null)]
@@ -140,6 +154,7 @@
             set
             {
                 this["ReportTestBenchPath"] = value;
+                RememberReportTestBenchPath(ReportTestBenchPath);
             }
         }
 
@@ -157,14 +172,95 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of the recent report test bench paths: one delimited string, newest first.
+        /// Read the paths through <see cref="GetRecentReportTestBenchPaths"/> instead.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(null)]
+        public string RecentReportTestBenchPaths
+        {
+            get
+            {
+                return (string)this["RecentReportTestBenchPaths"];
+            }
+            set
+            {
+                this["RecentReportTestBenchPaths"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the recent report test bench paths, newest first; empty if there
+        /// are none. The files are not checked for existence.
+        /// </summary>
+        public List<string> GetRecentReportTestBenchPaths()
+        {
+            string stored = RecentReportTestBenchPaths;
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(stored.Split(new char[] { RecentPathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops one path from the recent paths, for instance because its file is gone. The current
+        /// ReportTestBenchPath stays as it is.
+        /// </summary>
+        public void RemoveRecentReportTestBenchPath(string path)
+        {
+            List<string> paths = GetRecentReportTestBenchPaths();
+            if (RemovePath(paths, path) > 0)
+            {
+                StoreRecentReportTestBenchPaths(paths);
+            }
+        }
+
         #endregion Aftermarket
         /// <summary>
-        /// Adds nothing to the base upgrade and only calls through, so carrying values over from an
-        /// earlier settings version is left entirely to the base classes.
+        /// Leaves carrying values over from an earlier settings version to the base classes, then
+        /// starts an empty list of recent paths with the report test bench path already saved.
         /// </summary>
         public override void Upgrade()
         {
             base.Upgrade();
+
+            if (string.IsNullOrEmpty(RecentReportTestBenchPaths))
+            {
+                RememberReportTestBenchPath(ReportTestBenchPath);
+            }
+        }
+
+        private void RememberReportTestBenchPath(string path)
+        {
+            // A path holding the separator could not be read back as one entry.
+            if (string.IsNullOrEmpty(path) || path.IndexOf(RecentPathSeparator) >= 0)
+            {
+                return;
+            }
+
+            List<string> paths = GetRecentReportTestBenchPaths();
+            RemovePath(paths, path);
+            paths.Insert(0, path);
+
+            if (paths.Count > MaxRecentReportTestBenchPaths)
+            {
+                paths.RemoveRange(MaxRecentReportTestBenchPaths, paths.Count - MaxRecentReportTestBenchPaths);
+            }
+
+            StoreRecentReportTestBenchPaths(paths);
+        }
+
+        private void StoreRecentReportTestBenchPaths(List<string> paths)
+        {
+            RecentReportTestBenchPaths = string.Join(RecentPathSeparator.ToString(), paths.ToArray());
+        }
+
+        private static int RemovePath(List<string> paths, string path)
+        {
+            return paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
